The reservation register's arrival-date option is only tested with a one-day period that the seeded reservation does not arrive in, so the test expects no row. A register that never lists anything by arrival date would pass as well. We want the option tested for periods that do and do not cover the arrival, so that a broken arrival filter is noticed.

The seed makes one reservation, FRRES1, dated on `day` and arriving at `day.AddDays(5)`. The arrival-date check picks `optarrdate`, keeps the one-day period its comment mentions, and asserts that no row has that `resno`. The result is right, but it is all the check says about the option. A filter that compares the wrong column with the wrong bound, or a query that returns nothing at all under `optarrdate`, gives the same empty result and passes.

The missing half is a period that contains the arrival. With From and To both on `day`, the present check finds zero rows for FRRES1 whether the filter works or not. With both on `day.AddDays(5)`, a working arrival filter must return exactly one row, showing FR Deluxe, 2 rooms, a tariff of 4000 and an advance of 400. The same period without `optarrdate` must return none, because the reservation is dated five days earlier. That pair shows the two options really look at different dates, which neither result shows alone.

I could seed a second reservation that arrives on `day` and leave the period alone. That puts another row into data that every test in the class shares, and it still says nothing about where the period starts and stops. Moving the period costs no data, so I prefer that. The setup callback runs on the open form, so a small `Period` helper beside `Opt` can set both pickers there and keep each case to one line. It looks both pickers up by name, so it only suits forms that have a From and a To, and its comment says so. The register is very probably such a form, since its check already speaks of a range.

The edges matter most. A single-day period on the arrival pins both bounds as inclusive. A period from `day` to the day before arrival must miss the reservation, and so must one that starts the day after. The seed also stores the arrival with a clock time of 12:00. If the form compared that value with a To at midnight, the arrival-day case would fail. It probably uses the plain date, but this is the one assumption to confirm when the test first runs. I leave the heading alone for the arrival option, because I have not confirmed its wording.

These cases go in a test of their own, so a failure names the arrival option and not the register in general. The existing one-day check stays as it is. The seed comment does need mending: it says the reservation is dropped when the arrival-date option is picked, which stops being the whole story once some periods list it. It should say that by arrival date the reservation is listed only when the period covers the later day. Nothing in the seeded rows changes, so the other tests should see the same data.

@@ -105,7 +105,8 @@
             // A reservation made on the day for a later arrival, with an advance.
             g6 = Guest("FR Guest Six", 0);
             // The reservation is dated on the day but arrives five days later, so it is listed by
-            // reservation date and dropped when J109 picks the arrival-date option.
+            // reservation date and, with J109's arrival-date option, only when the period covers
+            // that later day.
             Exec("insert into FO_Reservation values ('FRRES1','" + D(day) + "'," + pid + "," + g6 + "," + comp + ",'" + D(day.AddDays(5)) + "','" + D(day.AddDays(5)) + " 12:00','" + D(day.AddDays(7)) + "','" + D(day.AddDays(7)) + " 11:00',0,'O','FR res','')");
             // Two rooms of the new type at a 4000 tariff are the Rooms and Tariff values J109
             // expects.
@@ -204,6 +205,15 @@
 
         static void Opt(Form f, string name) { Ui.Field<RadioButton>(f, name).Checked = true; }
 
+        /// <summary>
+        /// Sets the From and To dates from a setup callback. Only for forms that have both pickers.
+        /// </summary>
+        static void Period(Form f, DateTime from, DateTime to)
+        {
+            Ui.Field<DateTimePicker>(f, "dateTimePicker1").Value = from;
+            Ui.Field<DateTimePicker>(f, "dateTimePicker2").Value = to;
+        }
+
         // The main table's rows whose column holds the value.
         static DataRow[] Rows(ReportDocument r, string col, object value)
         {
@@ -269,6 +279,26 @@
             r = Print(new Report.frmregistrationregister(), f => Opt(f, "optarrdate"));
             // The second run is by arrival date. The reservation arrives five days later, so it
             // falls outside a one-day range.
+            Assert.Empty(Rows(r, "resno", "FRRES1"));
+        }
+
+        [Fact]
+        public void J109_ReservationRegisterByArrivalDate()
+        {
+            DateTime arrival = day.AddDays(5);
+            // The arrival day alone is enough, so both ends of the period are inclusive.
+            var r = Print(new Report.frmregistrationregister(), f => { Opt(f, "optarrdate"); Period(f, arrival, arrival); });
+            var row = Rows(r, "resno", "FRRES1").Single();
+            Assert.Equal(new object[] { "FR Deluxe", 2, 4000.0, 400.0 }, new[] { row["RoomType"], row["Rooms"], row["Tariff"], row["Advance"] });
+            // A period that stops the day before the arrival misses it, though it covers the day
+            // the reservation was made.
+            r = Print(new Report.frmregistrationregister(), f => { Opt(f, "optarrdate"); Period(f, day, arrival.AddDays(-1)); });
+            Assert.Empty(Rows(r, "resno", "FRRES1"));
+            // So does one that starts the day after.
+            r = Print(new Report.frmregistrationregister(), f => { Opt(f, "optarrdate"); Period(f, arrival.AddDays(1), arrival.AddDays(2)); });
+            Assert.Empty(Rows(r, "resno", "FRRES1"));
+            // Without the option the arrival day finds nothing, as the reservation is dated earlier.
+            r = Print(new Report.frmregistrationregister(), f => Period(f, arrival, arrival));
             Assert.Empty(Rows(r, "resno", "FRRES1"));
         }
 
